On the unit cost page, products of different marketplaces get mixed up. When an Ozon product has the same numeric id as a Wildberries article, both land on one card, under one title and one marketplace. A saved cost is also dropped when only another marketplace's product carries its barcode, and a cost saved under an Ozon supply SKU shows up as an extra size or card. Each marketplace should keep its own card, and saved costs should be matched to the right one. Card keys stay as they are, except that when ids coincide the non-Wildberries card needs a distinct key.

The builder treats the product id as the whole identity of a card. `Card` looks up `_byKey` by the key alone, and the marketplace only enters afterwards through `card.Marketplace ??= marketplace`. The catalog loop passes the trimmed `ProductId` as that key, and the present comment there even says that a numeric id such as "123" merges with a report card for NmId 123. That is right for a Wildberries product. For a product of another marketplace it is an accident, because each marketplace numbers its goods on its own.

Take a report card for NmId 123 titled "Mug" and an Ozon catalog product with ProductId "123" titled "Lamp", with one variant whose SKU is 777. Under the present lines the second `Card` call finds the first draft. The marketplace stays Wildberries, `FirstNotEmpty` keeps "Mug", and the lamp's size joins the mug. The page ends up with one card and no trace of the lamp's name.

This does more than spoil a title. `CostsViewModel` uses a size's supply SKU to find saved costs only when the card's marketplace is Ozon, and otherwise it goes by barcodes. A lamp size swallowed by a Wildberries card is therefore looked up by the wrong identifier, and a cost saved under 777 is not found for it.

The saved-cost step has the same blindness. `KnowsBarcode` asks whether any card at all holds the barcode. The same goods often carry one barcode on several marketplaces, so a cost saved for article 555 with barcode 460001 is skipped as soon as an Ozon card lists 460001, even if no card for 555 exists. That cost then has no row to appear on.

The opposite mistake happens with supply SKUs. The view model looks for Ozon costs by card id and SKU, so an entry's `Barcode` can hold a SKU. `_byBarcode` knows only barcodes, so such an entry looks new. With an Ozon product "12345:red" that has SKU 777 and an entry for NmId 12345 with code 777, the present lines call `Card` with key "12345" and create a second, untitled card with "777" as a barcode. With a plain id "12345" it would be an extra size on the same card instead.

I make identity the pair of product id and marketplace. `_byProductId` holds a list of cards per id, and `Find` picks the one whose marketplace matches. A card that has no marketplace yet still accepts a known one, which keeps the existing `??=` line meaningful. Comparison of ids continues to ignore case, and new cards are still appended to `_cards`.

Saved entries come without a marketplace, so `Find` needs a rule for them. It prefers a Wildberries card, or one with no marketplace, and otherwise falls back to the first card with that id. The fallback matters: an Ozon entry whose code is no longer in the catalog joins the Ozon card today and should go on doing so. The cost is that a Wildberries entry whose article number exists only as an Ozon id still joins the Ozon card. Nothing that the loop reads from the entry tells the two apart, so I leave that case as it is.

Deciding whether a saved entry is already covered becomes a question about the code and the NmId together. A barcode on a Wildberries-side card covers the entry whatever its NmId, which is the present rule that a known barcode does not create a second card. A barcode on another marketplace's card covers it only if that card has the same NmId. A supply SKU is always checked together with the NmId, because a SKU is just a number and could coincide with some unrelated barcode or article.

For that, the barcode index has to remember every card that lists a barcode. The present `TryAdd` keeps only the first one, so an Ozon card read earlier would hide a Wildberries card with the same barcode. I turn the index into lists and add a matching one for SKUs, filled at the point where a size receives its SKU. Both use one small `Register` helper that does not list a card twice.

Keys need care because the view model copies `card.Key` into `ProductKey`, and two cards with the same key would probably confuse whatever selects or groups by it. I could prefix every key with its marketplace, but that would change the key of every card for the sake of a rare collision. Instead the prefix appears only when an id is really shared, and only on the card that is not Wildberries. In the example the mug keeps "123" and the lamp becomes "Ozon:123".

I compute that key when the cards are copied out, not when a draft is created. At creation time the builder cannot know whether another marketplace will bring the same id later, so the result would depend on reading order. If two marketplaces share an id and neither is Wildberries, both get a prefix, so neither key depends on which came first. A product whose own id reads literally "Ozon:123" could still clash, but that is far-fetched enough to accept. Whether anything stores `ProductKey` between sessions still has to be checked; if so, only the previously merged products are affected.

With the new lines the first example gives two cards: "Mug" with key "123" on Wildberries and "Lamp" with key "Ozon:123" on Ozon, the lamp's size carrying SKU 777. An entry for NmId 123 with code 777 is recognised through the lamp's SKU and adds nothing. In the second example "12345:red" stays the only card, provided its card id resolves to 12345, as it probably does from the text before the colon. The entry for article 555 now gets its own card even though an Ozon card lists 460001.

One alternative is to run a separate builder per marketplace and join the results. It would isolate the cards just as well, but the saved entries would then need a search across all builders anyway, and unique keys would need a further pass. Keeping one builder with a sharper lookup leaves the three-source order and the final sort where they are. The last sort step now uses the published key, which differs from the product id only for prefixed cards.

Tests should pin down the coinciding id in both catalog orders, with the same keys each time, and the ordinary merge of a report card with a Wildberries catalog product, which must still give one card under the plain key. For saved costs they should cover a barcode known only on Ozon under another article, a barcode known on a Wildberries card under another article, a SKU with the matching NmId, and the same SKU with a different NmId. A last case is an unknown code whose NmId exists only on an Ozon card, which must still join that card.

@@ -2,10 +2,13 @@
  * Builds the card list for the unit cost page by merging three sources in a fixed order: barcode
  * rows of report lines, marketplace catalog products with their variants, and saved unit cost
  * entries that have no supply. A private builder keeps cards in insertion order, with lookups by
- * card key and by normalized barcode. When a later source hits a known key or barcode, it fills
- * gaps in the existing card or size instead of creating a new one. Text fields keep the first
- * non-blank value seen, so report data, read first, wins over catalog data. Build then copies the
- * drafts into UnitCostCard records sorted by title, vendor code, article and key.
+ * product id, normalized barcode and supply SKU. A card belongs to one marketplace: equal product
+ * ids of different marketplaces give separate cards. When a later source hits a known card of its
+ * marketplace, it fills gaps in the existing card or size instead of creating a new one. Text
+ * fields keep the first non-blank value seen, so report data, read first, wins over catalog data.
+ * Saved entries carry no marketplace and are matched by article together with barcode or SKU.
+ * Build then copies the drafts into UnitCostCard records sorted by title, vendor code, article and
+ * key.
  */
 using SelmeBex.Domain.Marketplaces;
 using SelmeBex.Domain.Profitability;
@@ -30,7 +33,10 @@
 /// <summary>Карточка, сгруппированная по артикулу.</summary>
 public sealed record UnitCostCard
 {
-    /// <summary>Ключ карточки.</summary>
+    /// <summary>
+    /// Ключ карточки: идентификатор товара. Если такой же идентификатор есть у другой площадки,
+    /// ключ карточки не с Wildberries дополняется префиксом площадки, например "Ozon:123".
+    /// </summary>
     public string Key { get; init; } = "";
 
     /// <summary>Площадка.</summary>
@@ -86,8 +92,9 @@
             // A failed parse leaves cardId at 0, so the card keeps any positive NmId it already
             // has.
             TryGetCardId(product, out long cardId);
-            // A numeric ProductId such as "123" gives the same key as a report card for NmId 123,
-            // so the two merge into one card.
+            // A Wildberries ProductId such as "123" finds the report card for NmId 123, so the two
+            // merge into one card. The same id on another marketplace is a different product and
+            // gets a card of its own.
             CardDraft card = builder.Card(
                 string.IsNullOrWhiteSpace(product.ProductId) ? Key(cardId) : product.ProductId.Trim(),
                 product.Marketplace, cardId, product.Name, product.VendorCode, product.ImageUrl,
@@ -99,16 +106,18 @@
                     variant.Barcodes, product.Marketplace == MarketplaceKind.Ozon ? variant.Id : "");
         }
 
-        // Сохранённые суммы без поставки, чей штрихкод ещё не встречался, добавляют
-        // WB-размер к карточке по артикулу; уже известный штрихкод второй карточки не создаёт.
+        // Сохранённые суммы без поставки, чей код ещё не встречался, добавляют размер
+        // к карточке по артикулу; уже известный код второй карточки не создаёт. Штрихкод,
+        // найденный только у чужого артикула другой площадки, известным не считается.
         foreach (UnitCostEntry entry in unitCosts.Where(entry =>
             !entry.SupplyId.HasValue && !string.IsNullOrWhiteSpace(entry.Barcode) && entry.NmId > 0))
         {
-            // The check covers barcodes of every card added so far, so an entry whose barcode came
-            // from the report or catalog adds nothing.
-            if (builder.KnowsBarcode(entry.Barcode)) continue;
-            // Marketplace stays null and the text fields stay empty unless an earlier source
-            // already filled the card with the same NmId key.
+            // Ozon costs are saved under the supply SKU in the Barcode field, so the check covers
+            // supply SKUs as well as barcodes.
+            if (builder.KnowsSavedCode(entry.NmId, entry.Barcode)) continue;
+            // An entry does not say which marketplace it belongs to: it joins the Wildberries card
+            // of its article if there is one, then any other card with that id. Otherwise a new
+            // card appears with a null marketplace and empty text fields.
             CardDraft card = builder.Card(Key(entry.NmId), null, entry.NmId, "", "", "");
             builder.AddSize(card, "", [entry.Barcode]);
         }
@@ -150,24 +159,69 @@
     private sealed class CardBuilder
     {
         private readonly List<CardDraft> _cards = [];
-        private readonly Dictionary<string, CardDraft> _byKey = new(StringComparer.OrdinalIgnoreCase);
-        /// <summary>
-        /// Maps each normalized barcode to the first card that added it, and later cards never take
-        /// it over.
-        /// </summary>
-        private readonly Dictionary<string, CardDraft> _byBarcode = new(StringComparer.OrdinalIgnoreCase);
-
-        public bool KnowsBarcode(string barcode) => _byBarcode.ContainsKey(Normalize(barcode));
-
-        public CardDraft Card(string key, MarketplaceKind? marketplace, long nmId,
+        /// <summary>
+        /// Cards by product id, ignoring case. Marketplaces number their products independently, so
+        /// one id can hold several cards, each of a different marketplace, in first-seen order.
+        /// </summary>
+        private readonly Dictionary<string, List<CardDraft>> _byProductId = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Maps each normalized barcode to every card that lists it: the same goods often carry one
+        /// barcode on several marketplaces.
+        /// </summary>
+        private readonly Dictionary<string, List<CardDraft>> _byBarcode = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>Maps each normalized supply SKU to the cards that have a size with it.</summary>
+        private readonly Dictionary<string, List<CardDraft>> _bySupplySku = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True when a saved cost already has a size to appear on. A barcode on a Wildberries-side
+        /// card counts for any article, so it never creates a second card. A barcode on a card of
+        /// another marketplace, and any supply SKU, counts only for the same article.
+        /// </summary>
+        public bool KnowsSavedCode(long nmId, string code)
+        {
+            string normalized = Normalize(code);
+            return Lookup(_byBarcode, normalized).Any(card => card.IsWildberriesSide || card.NmId == nmId) ||
+                Lookup(_bySupplySku, normalized).Any(card => card.NmId == nmId);
+        }
+
+        private static IReadOnlyList<CardDraft> Lookup(Dictionary<string, List<CardDraft>> index, string code) =>
+            index.TryGetValue(code, out List<CardDraft> cards) ? cards : Array.Empty<CardDraft>();
+
+        /// <summary>Adds the card to the list under the given code, at most once.</summary>
+        private static void Register(Dictionary<string, List<CardDraft>> index, string code, CardDraft card)
+        {
+            if (!index.TryGetValue(code, out List<CardDraft> cards))
+            {
+                cards = [];
+                index[code] = cards;
+            }
+
+            if (!cards.Contains(card)) cards.Add(card);
+        }
+
+        /// <summary>
+        /// Finds the card of a product, or null. A known marketplace matches its own card or one
+        /// whose marketplace is still unknown. Without a marketplace the Wildberries-side card is
+        /// preferred, then the first card seen with that id.
+        /// </summary>
+        private CardDraft Find(string productId, MarketplaceKind? marketplace)
+        {
+            IReadOnlyList<CardDraft> cards = Lookup(_byProductId, productId);
+            if (marketplace.HasValue)
+                return cards.FirstOrDefault(card => card.Marketplace == null || card.Marketplace == marketplace);
+            return cards.FirstOrDefault(card => card.IsWildberriesSide) ?? cards.FirstOrDefault();
+        }
+
+        public CardDraft Card(string productId, MarketplaceKind? marketplace, long nmId,
             string title, string vendorCode, string photoUrl, string storeId = "")
         {
-            // Get-or-create by key, ignoring case; new cards are appended to _cards, so cards keep
-            // first-seen order until Build sorts them.
-            if (!_byKey.TryGetValue(key, out CardDraft card))
-            {
-                card = new CardDraft { Key = key };
-                _byKey[key] = card;
+            // Get-or-create by product id and marketplace; new cards are appended to _cards, so
+            // cards keep first-seen order until Build sorts them.
+            CardDraft card = Find(productId, marketplace);
+            if (card == null)
+            {
+                card = new CardDraft { ProductId = productId };
+                Register(_byProductId, productId, card);
                 _cards.Add(card);
             }
 
@@ -207,7 +261,7 @@
                 // In SKU mode this maps a barcode not yet seen on the card, while an existing
                 // mapping keeps its first size.
                 card.SizeByBarcode.TryAdd(Normalize(barcode), size);
-                _byBarcode.TryAdd(Normalize(barcode), card);
+                Register(_byBarcode, Normalize(barcode), card);
             }
             // Label and SKU are set once: for example, report label "42" stays when a catalog
             // variant labelled "M" later matches the same barcode.
@@ -215,6 +269,9 @@
                 size.SizeLabel = sizeLabel.Trim();
             if (size.SupplySku.Length == 0 && !string.IsNullOrWhiteSpace(supplySku))
                 size.SupplySku = supplySku.Trim();
+            // Lets a cost saved under this SKU be recognised instead of becoming a size of its own.
+            if (size.SupplySku.Length > 0)
+                Register(_bySupplySku, Normalize(size.SupplySku), card);
         }
 
         /// <summary>
@@ -225,10 +282,10 @@
             .OrderBy(card => card.Title, StringComparer.CurrentCultureIgnoreCase)
             .ThenBy(card => card.VendorCode, StringComparer.CurrentCultureIgnoreCase)
             .ThenBy(card => card.NmId)
-            .ThenBy(card => card.Key, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(PublicKey, StringComparer.OrdinalIgnoreCase)
             .Select(card => new UnitCostCard
             {
-                Key = card.Key, Marketplace = card.Marketplace, StoreId = card.StoreId, NmId = card.NmId,
+                Key = PublicKey(card), Marketplace = card.Marketplace, StoreId = card.StoreId, NmId = card.NmId,
                 Title = card.Title, VendorCode = card.VendorCode, PhotoUrl = card.PhotoUrl,
                 Sizes = card.Sizes.OrderBy(size => size.SizeLabel, NaturalOzonSizeComparer.Instance)
                     .ThenBy(size => size.Barcodes.FirstOrDefault() ?? "", StringComparer.OrdinalIgnoreCase)
@@ -246,12 +303,28 @@
         /// </summary>
         private static string FirstNotEmpty(string current, string incoming) =>
             current.Length > 0 || string.IsNullOrWhiteSpace(incoming) ? current : incoming.Trim();
+
+        /// <summary>
+        /// The product id itself, unless cards of several marketplaces share it; then every card
+        /// that is not on the Wildberries side gets its marketplace as a prefix. It is valid only
+        /// after all sources are read, so the result does not depend on their order.
+        /// </summary>
+        private string PublicKey(CardDraft card) =>
+            card.IsWildberriesSide || Lookup(_byProductId, card.ProductId).Count == 1
+                ? card.ProductId
+                : $"{card.Marketplace}:{card.ProductId}";
     }
 
     private sealed class CardDraft
     {
-        public string Key { get; init; } = "";
+        /// <summary>Product id as the source gives it; unique only within one marketplace.</summary>
+        public string ProductId { get; init; } = "";
         public MarketplaceKind? Marketplace { get; set; }
+        /// <summary>
+        /// True for Wildberries cards and for cards known only from saved costs, which have no
+        /// marketplace and are treated as Wildberries articles.
+        /// </summary>
+        public bool IsWildberriesSide => Marketplace is null or MarketplaceKind.Wildberries;
         public string StoreId { get; set; } = "";
         public long NmId { get; set; }
         public string Title { get; set; } = "";
